The actual-value evaluation for a chosen period accepts periods that make no sense. If 'Auswerten von' lies after 'Auswerten bis', the evaluation still runs with an inverted period instead of telling the user. If a start date from an earlier run is cleared, the view model still marks the evaluation as having a period start, pointing at the old date, while the refresh itself runs without one. The evaluation should refuse a start after the end with a clear notice. It should also stop flagging a period start once the start field is empty, so that the stored period matches what was evaluated.

The evaluation button first detaches `mainGrid.DataContext` so the date pickers hand over their dates. It reads `dtAuswertenVon.SelectedDate` into both `von` and `vonDate`, and insists on a value in `dtAuswertenZum`. If the start has a value, it sets `Model.AuswertungHatBeginnZeitraum = true` and `Model.AuswertungBeginn`. It then clears the two `StandByDatum` caches and calls `Model.RefreshFromDate(von, bis.AddDays(1), true)` before rebinding. The only check is that 'Auswerten bis' is filled in. Nothing relates the two dates to each other, and nothing touches the period flag when the start is empty.

That leaves two gaps. The first is an inverted period. Take 'Auswerten von' = 15.03. and 'Auswerten bis' = 10.03. Today the handler sets the flag to true and `AuswertungBeginn` to 15.03. It then calls `RefreshFromDate(15.03., 11.03., true)`. Whatever the view model makes of a start that lies after the end, it is not a period anyone meant, and the user gets no hint that the input was wrong.

The second gap is a stale start. Evaluate once with 01.03. to 31.03., and the flag becomes true with `AuswertungBeginn` = 01.03. Then clear 'Auswerten von' and evaluate again to 31.03. The refresh now receives `null` as its start, but the `vonDate.HasValue` branch is skipped entirely. The flag therefore stays true and the beginning stays 01.03. The source comment admits as much: without a start date, neither period property is changed. Whatever the view model derives from those properties, probably its display and print output, then describes a period start the current numbers were not computed for.

I want the handler to refuse a start after the end with a message, leaving the model untouched. When the start is empty, it should set `AuswertungHatBeginnZeitraum` to false. I leave `AuswertungBeginn` alone in that case. With the flag false its value should not matter, and I do not know whether the view model tolerates any particular reset value. Only clearing the flag keeps the change minimal.

The date comparison uses `.Date` on both sides and a strict greater-than. A start equal to the end stays allowed, because a single day is a legitimate period: 10.03. to 10.03. becomes `RefreshFromDate(10.03., 11.03., true)`, exactly as before. The `.Date` guards against a time part. Date pickers normally deliver midnight, but the comparison should not depend on that. Only the start–end relation is checked. A start in the future with an end after it is not rejected, since that is no contradiction.

The new check sits after 'Auswerten bis' has been read and before any model property is set. That ordering matters: a rejected run must not leave the flag or the beginning half updated. It also sits before the cache reset. A rejected input therefore keeps whatever cache the previous run filled, which is harmless because the next accepted run clears it anyway.

Both early returns must restore `mainGrid.DataContext = Model`. Otherwise the view stays unbound, as the existing comment warns. The existing missing-end path already shows a message, restores the context and returns. Rather than copy the first two of those steps into a second branch, I give them a small private helper that shows the notice and rebinds, and both rejections use it. The text of the existing 'Auswerten bis' notice stays exactly as it is. The new notice is in German like the other user-facing messages in this class and names both fields, so the user knows which dates to fix.

While I am in the handler, I drop the duplicate `vonDate` variable. It was read from the same picker, at the same moment, as `von`, and its only role was setting the period start. Using `von` for the check, the period properties and the refresh makes it obvious that all three refer to the same date. The comment explaining the duplication would otherwise become misleading, so it goes with the variable.

I also considered disabling the button or clamping the dates, for example swapping an inverted pair. Swapping would silently evaluate something the user did not type. The pickers' own configuration lives in the markup, which I am not touching. A message plus early return is consistent with how the handler already treats a missing end date. Another option was to reset the period flag in `Init`, but `Init` always passes `null` as the start. Whether a stored calculation carries a meaningful period start is something I would still have to check in the view model, so I stay with the button, where the user's intent is explicit.

The handler's summary and the class header comment describe what the evaluation accepts. I extend both so they mention the rejection of a start after the end and the clearing of the period start. The `Init` comment about the one-day offset stays true, because the refresh still receives `bis.AddDays(1)`. Nothing about the constructors changes, so the two ways the main window creates this control behave as before.

A test should pin down several cases. With 15.03. to 10.03., no refresh runs, both period properties keep their previous values, and the data context is bound again. With 10.03. to 10.03., the refresh runs with 10.03. and 11.03. With 01.03. to 31.03. followed by an empty start to 31.03., the flag ends as false and the second refresh receives `null` as its start. With no end date, the original notice still appears and nothing else changes.

@@ -4,7 +4,8 @@
  * StandByDatum caches, builds the view model and then runs Init. Init recomputes the
  * representative average wage from productive daily-report hours and evaluates the rows up to
  * today. The evaluation button reruns that evaluation for a chosen period, detaching and
- * reattaching the data context around it. Rows in lstGewerke get their background from BGColor
+ * reattaching the data context around it; it refuses a start after the end and no longer flags a
+ * period start once the start field is empty. Rows in lstGewerke get their background from BGColor
  * once their containers have been generated.
  */
 using System;
@@ -231,8 +232,20 @@
 
 
         /// <summary>
+        /// Shows why an evaluation does not run and restores the binding that the evaluation
+        /// button detached.
+        /// </summary>
+        private void AuswertungAbbrechen(string hinweis)
+        {
+            Message.Msg(hinweis);
+            // The data context must be restored before returning, or the view stays unbound.
+            mainGrid.DataContext = Model;
+        }
+
+        /// <summary>
         /// Evaluates actual values for the period set in the two date pickers; 'Auswerten bis' is
-        /// required and the start date is optional.
+        /// required and the start date is optional. A start after 'Auswerten bis' is refused
+        /// without changing the model; the same day for both is allowed.
         /// </summary>
         private void btnIstWerteNeuBerechnen_Click(object sender, RoutedEventArgs e)
         {
@@ -241,25 +254,33 @@
 
             // Die Daten aus der GUI holen
             var von = dtAuswertenVon.SelectedDate;
-            // Holds the same value as von; it decides whether a period start is set on the model,
-            // while von is what the refresh receives.
-            var vonDate = dtAuswertenVon.SelectedDate;
 
             if (!dtAuswertenZum.SelectedDate.HasValue)
             {
-                Message.Msg("Bitte geben Sie vorher ein Datum in das Feld 'Auswerten bis' ein.");
-                // The data context must be restored before returning, or the view stays unbound.
-                mainGrid.DataContext = Model;
+                AuswertungAbbrechen("Bitte geben Sie vorher ein Datum in das Feld 'Auswerten bis' ein.");
                 return;
             }
             DateTime bis = dtAuswertenZum.SelectedDate.Value;
 
+            // Checked before any period property is set, so a refused period leaves the model as
+            // it was.
+            if (von.HasValue && von.Value.Date > bis.Date)
+            {
+                AuswertungAbbrechen("Das Datum im Feld 'Auswerten von' liegt nach dem Datum im Feld 'Auswerten bis'. Bitte korrigieren Sie den Zeitraum.");
+                return;
+            }
+
             //Zeitraum
-            if (vonDate.HasValue)
-            {
-                // Without a start date, neither period property is changed here.
+            if (von.HasValue)
+            {
                 Model.AuswertungHatBeginnZeitraum = true;
-                Model.AuswertungBeginn = vonDate.Value;
+                Model.AuswertungBeginn = von.Value;
+            }
+            else
+            {
+                // Without a start date the refresh receives no start, so a start left from an
+                // earlier run must no longer be flagged; AuswertungBeginn itself is kept.
+                Model.AuswertungHatBeginnZeitraum = false;
             }
 
             // Cache der Tagesberichte leeren, dieser stammt ggf. aus dem letzten Lauf.
